Geom.Projection always limits its result to the segment between the two given points, so there is no direct way to get the foot of a perpendicular on the straight line through them when it falls beyond an endpoint. Callers placing labels or guides relative to a line need that point. Please offer it as Geom.ProjectionOnLine, taking the same six coordinates. Results of Projection must not change.

Projection computes a relative position rx of the projected point along the vector from the first line point to the second, then forces it into the range 0 to 1 with Math.Min and Math.Max. The final point is a blend of the two line points weighted by rx. The blend itself would work for any rx; only the clamp ties the answer to the segment. So the missing capability is already computed and then thrown away, and nothing in the signature lets a caller keep it.

The need is real in this program: LabelPlacer obtains a foot point by calling CalcIntersection with a direction and its OrthoNormal vector, which is a roundabout way of asking for a projection on an unbounded line. That route also needs vector objects and can return null for parallel directions. I leave that caller alone, since switching it over is a separate decision.

I could write a second method with its own copy of the arithmetic, but then two copies of the same formula would have to stay in step. I prefer to move the body into a private Project method with a clampToSegment parameter, and let Projection pass true and ProjectionOnLine pass false. A public boolean on Projection is the other option, but a bare true or false after six doubles reads badly at the call site, and a separate name says which geometry is meant. Projection keeps its name, parameters and return type, so existing calls compile as they do today.

With the segment (0,0)-(2,0) and the point (3,4), rx is (3*2 + 4*0) / 4 = 1.5. Projection clamps that to 1 and returns (2,0), now and afterwards. ProjectionOnLine keeps 1.5 and returns (3,0), which is the true foot of the perpendicular. On the other side, the point (-1,1) gives rx = -0.5: Projection returns (0,0), ProjectionOnLine returns (-1,0). For a point such as (1,5), rx is 0.5, the clamp does nothing, and both give (1,0).

The degenerate case is two identical line points, which define no direction. ProjectionOnLine should then return that shared point rather than divide by zero, and I state this in its documentation because a caller may not expect an answer there. The comment on the clamp also has to say that it applies to the segment case only. A test should pin down both out-of-range examples for both methods, one interior point where they agree, a slanted line so that x and y are both exercised, and the coinciding points. The segment distance used by the edge bundling code probably rests on Projection, so the clamped results deserve the firmest assertions.

@@ -305,6 +305,29 @@
 			double lineX1, double lineY1, 
 			double lineX2, double lineY2) 
 		{
+			return Project(pointX, pointY, lineX1, lineY1, lineX2, lineY2, true);
+		}
+
+		/// <summary>
+		/// Yields the point nearest to a certain point from the infinite line
+		/// that runs through the two specified line points.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <c>Projection</c>, the result may lie beyond the two line points.
+		/// If both line points coincide, that point is returned.
+		/// </remarks>
+		public static YPoint ProjectionOnLine(double pointX, double pointY,
+			double lineX1, double lineY1,
+			double lineX2, double lineY2)
+		{
+			return Project(pointX, pointY, lineX1, lineY1, lineX2, lineY2, false);
+		}
+
+		private static YPoint Project(double pointX, double pointY,
+			double lineX1, double lineY1,
+			double lineX2, double lineY2,
+			bool clampToSegment)
+		{
 			double flatX = lineX2 - lineX1;
 			double flatY = lineY2 - lineY1;
 			
@@ -318,8 +341,12 @@
 				rx = ((pointX - lineX1) * flatX + (pointY - lineY1) * flatY) / d;
 				
 				// Clamping to [0,1] keeps the result on the segment; e.g. point (3,0) on segment
-				// (0,0)-(2,0) gives rx=1.5 clamped to 1, i.e. (2,0).
-				rx = Math.Min(1, Math.Max(0, rx));
+				// (0,0)-(2,0) gives rx=1.5 clamped to 1, i.e. (2,0). Without clamping the result
+				// is (3,0).
+				if (clampToSegment)
+				{
+					rx = Math.Min(1, Math.Max(0, rx));
+				}
 			}
 			return new YPoint(lineX1 * (1 - rx) + lineX2 * rx, 
 				lineY1 * (1 - rx) + lineY2 * rx);
